The conversation lists always cover a fixed period. Current stateless conversations go back three days, and past conversations run from a week ago to a day ahead, with no way to ask for anything else. An agent looking for last month's exchange, or returning after a long weekend, cannot reach those conversations through this class. Let callers choose how many days of stateless conversations to fetch, and the start and end of the past conversations they want, in local or UTC time. A period that ends before it starts should simply give no conversations. Existing calls must keep the periods they have now.

Both public listing methods take no arguments, and the periods they cover are written into the request addresses. GetConversations puts daysToRetrieve=3 straight into the stateless query, and GetOtherConversations formats DateTime.UtcNow.AddDays(-7) and DateTime.UtcNow.AddDays(1) into startDate and endDate. The server already accepts a period on both routes, so the limit sits entirely on this side. What is missing is a way for a caller to say which period it wants.

A concrete case shows the gap. If GetOtherConversations runs when the UTC clock reads 15:05:09 on 20 May 2024, it asks for startDate=5/13/2024 3:05:09 PM and endDate=5/21/2024 3:05:09 PM. A conversation from 5 March lies outside that window, and no argument can bring it in. With a period overload, a caller on a device two hours ahead of UTC passes local midnight on 5 March and local midnight on 6 March, and the query carries 3/04/2024 10:00:00 PM and 3/05/2024 10:00:00 PM, which is exactly that local day.

I add overloads rather than optional parameters on the existing methods. Optional parameters would keep ordinary calls compiling, but they would change the signature, so code that passes either method as a parameterless delegate would stop compiling. With overloads, the parameterless forms stay as they are and simply supply the default period. That also leaves one body per list that builds the address, so the default and the chosen period cannot drift apart.

The two lists need different arguments because their queries differ. The stateless route takes a count of days, so its overload takes an int and sends that number as daysToRetrieve. Turning a start date into a day count would mean rounding and guessing how the server counts a day. The All route takes two timestamps, so its overload takes two DateTime values. The chat request in GetConversations has no period in its address, so the day count does not touch it, and I say so in the summary to stop anyone expecting otherwise. The includeUnassigned flag also stays true, since who owns a conversation is a separate question from when it took place.

Time zones are the part most likely to go wrong. The present query is built from UTC values, so the new one must be as well, and the format pattern carries no zone marker that would reveal a mistake. Callers will probably hold local values from a date picker. I therefore pass both ends through ToUniversalTime, which leaves a UTC value alone and shifts a Local one. It also treats Unspecified as local, which is the sensible reading for a picked date, and the summary states that rule so a caller holding an unmarked UTC value knows to set its Kind.

A reversed period needs a decision. Sending it would leave the outcome to the server, whose behaviour I would have to check. Throwing is possible, but a period that ends before it starts contains no conversations, and an empty list says just that without a pointless request. The comparison has to come after the conversion, because DateTime comparison ignores Kind: on the same device, a local start of 13:00 and a UTC end of 12:00 look reversed when compared raw, although the start is really 11:00 UTC and the period is valid. Equal ends are not reversed and still go to the server.

For the stateless count I add no check. The number goes out as given, and I do not know what the server makes of zero or a negative value, so inventing a floor here could hide a meaning it already has. That still has to be checked against the service, and until then the argument is passed through plainly.

The defaults become named constants beside the helper field: three stateless days, seven past days and one future day. The parameterless GetOtherConversations now reads the clock once and derives both ends from it, instead of reading it twice. The two ends are then exactly eight days apart, and the request is otherwise the same as today. The invariant culture and the pattern stay untouched, since the server parses that text. The pattern stops at whole seconds, so fractions in a caller's value are dropped, just as they are now for the current time.

Some comments would otherwise become false. The one above the stateless query speaks of the last three days, and the one on the past window describes seven days back and one ahead as the only case. The first now refers to the requested number of days, and the second moves to the parameterless method where it still holds. The overview at the top gains a sentence on default and chosen periods.

Tests should pin the addresses. GetConversations() must still request daysToRetrieve=3, and GetConversations(14) must request daysToRetrieve=14, with the chat address the same in both. For past conversations, a UTC pair should appear unchanged in the query, a local pair should appear shifted, and a reversed pair should return an empty list with no request made. A mixed local and UTC pair, such as the one above, guards the order of conversion and comparison.

@@ -5,6 +5,7 @@
  * CurrentSession.Endpoints.ConnectWebApi, so a session with endpoints must be in place before any
  * method is called. Listing methods fetch data, then pass it through a converter for that shape,
  * which handles each item in turn and resolves its logo through the shared ConversationHelper.
+ * Stateless and past conversations cover a default period unless the caller passes one.
  * Transcript, pause, accept and send calls route on the common conversation type, converting it
  * back to the Connect enum where the server needs a numeric type.
  */
@@ -30,17 +31,38 @@
         ConversationHelper conversationHelper = new ConversationHelper();
 
         /// <summary>
+        /// Days of stateless conversations fetched when the caller does not choose a number.
+        /// </summary>
+        const int DefaultStatelessDays = 3;
+
+        /// <summary>
+        /// Default window for past conversations, in days before and after the current time.
+        /// </summary>
+        const int DefaultPastDays = 7;
+        const int DefaultFutureDays = 1;
+
+        /// <summary>
         /// Returns current chat conversations followed by stateless ones, and the two requests run
         /// one after the other. Each list method turns an unsuccessful response into an empty list,
         /// so a failed chat fetch still leaves the stateless results in the merged list.
         /// </summary>
         public async Task<List<ConversationCommonModel>> GetConversations()
         {
+            return await GetConversations(DefaultStatelessDays);
+        }
+
+        /// <summary>
+        /// Returns the same merged list, with stateless conversations going back the given number
+        /// of days. The number is sent to the server as it is, and it does not affect the chat
+        /// request, which has no period.
+        /// </summary>
+        public async Task<List<ConversationCommonModel>> GetConversations(int statelessDaysToRetrieve)
+        {
             var chatConversations = await GetChatConversationList($"{CurrentSession.Endpoints.ConnectWebApi}Conversation/Chat");
 
-            // The stateless query asks for the last three days and includes conversations not yet
-            // assigned to an agent.
-            var statelessConversations = await GetStatelessConversationList($"{CurrentSession.Endpoints.ConnectWebApi}Conversation/Stateless?daysToRetrieve=3&includeUnassigned=true");
+            // The stateless query asks for the requested number of days and includes conversations
+            // not yet assigned to an agent.
+            var statelessConversations = await GetStatelessConversationList($"{CurrentSession.Endpoints.ConnectWebApi}Conversation/Stateless?daysToRetrieve={statelessDaysToRetrieve}&includeUnassigned=true");
 
             var returnList = new List<ConversationCommonModel>();
             returnList.AddRange(chatConversations);
@@ -54,14 +76,34 @@
         /// </summary>
         public async Task<List<ConversationCommonModel>> GetOtherConversations()
         {
-            // The window runs from seven days before to one day after the current UTC time.
+            // The default window runs from seven days before to one day after the current UTC time.
+            var now = DateTime.UtcNow;
+            return await GetOtherConversations(now.AddDays(-DefaultPastDays), now.AddDays(DefaultFutureDays));
+        }
+
+        /// <summary>
+        /// Returns past conversations for the given period, converted in the same way. Both ends
+        /// are sent in UTC, and a value whose Kind is Local or Unspecified is read as local time.
+        /// A period that ends before it starts gives an empty list without a request.
+        /// </summary>
+        public async Task<List<ConversationCommonModel>> GetOtherConversations(DateTime startDate, DateTime endDate)
+        {
+            // Comparing DateTime values ignores their Kind, so both are converted first.
+            var startDateUtc = startDate.ToUniversalTime();
+            var endDateUtc = endDate.ToUniversalTime();
+
+            if (endDateUtc < startDateUtc)
+            {
+                return new List<ConversationCommonModel>();
+            }
+
             // Invariant culture keeps the month-first pattern and the AM/PM marker the same on
             // every device locale; for example, five minutes and nine seconds past three in the
             // afternoon is written 3:05:09 PM.
             var otherConverations = await GetOtherConversationList($"{CurrentSession.Endpoints.ConnectWebApi}Conversation/All" +
                                                                    string.Format(CultureInfo.InvariantCulture, "?startDate={0:M/dd/yyyy h:mm:ss tt}&endDate={1:M/dd/yyyy h:mm:ss tt}",
-                                                                        DateTime.UtcNow.AddDays(-7),
-                                                                        DateTime.UtcNow.AddDays(1)));
+                                                                        startDateUtc,
+                                                                        endDateUtc));
 
             var returnList = new List<ConversationCommonModel>();
             returnList.AddRange(otherConverations);
